A booster slot only notices unlimited time running out. If unlimited time is granted while the slot is on screen, it keeps showing the count, add button, selected mark or lock, although clicks already treat it as unlimited. It should switch to the timer by itself within a frame, closing any open description as it does at expiry. The timer should also read correctly as soon as it appears, not one refresh later, and its text should not be rebuilt every frame when the displayed second is unchanged. All other slot appearances must stay as they are.

Update currently handles the unlimited timer unevenly. When the remaining time is above zero it formats the text and assigns it to the label. When it is not, it looks at whether unlimitedObj is still active and calls UpdateView if so. The ending of a countdown therefore causes a redraw, but the beginning of one does not: the first branch never asks whether the overlay holding the label is switched on.

That matters because the remaining time evidently changes without anyone calling into the slot; the expiry branch would be pointless otherwise. The model probably reads it from the user's data. If it can fall to zero under a slot that is on screen, it can also rise above zero there, for instance after a purchase or a reward. In that case Update writes a countdown into an inactive object on every frame while the player keeps looking at the old count.

The mismatch goes beyond looks. LevelStartBase checks prop.model.unlimitedRemainTime directly, both when a slot is touched and when it sorts boosters into the active and the active unlimited lists. So the click logic already treats the slot as unlimited while the picture says otherwise, and the player sees a tap that seems to do the wrong thing.

Take an unlocked slot with num 3, isUsed false and no time left. UpdateView gives it the normal background and the count. Now the remaining time becomes 1800. Under the present lines Update enters its first branch, sets the text for 1800 seconds and stops, so the count stays up until something else calls UpdateView. What I want is that the next Update sees a slot that should show a timer but has unlimitedObj inactive, and redraws it with the unlimited background and the timer.

The smallest remedy would be to compare the time test with unlimitedObj.activeSelf in Update and call UpdateView on any difference. I don't want to stop there, because it makes the slot depend on two separate rules agreeing. UpdateView decides about the timer in two places, once for locked slots and once for unlocked ones, and Update would decide a third time. With a two-way comparison, any later disagreement between them would redraw the slot on every frame, and since UpdateView starts with description.Hide, the description could never stay open.

So the choice of what sits on the slot gets a single home. A slot shows exactly one of five things: the lock, the timer, the count, the selected mark or the add button. I give those a small private enum and one method that picks from the model. Update and UpdateView both ask that method, which means the comparison against unlimitedObj settles after a single redraw.

The order of the picks has to reproduce the present nesting. Time above zero wins in both lock states today, so it comes first. A locked slot then shows its count when num is above zero and the lock otherwise, and it never reaches the selected mark. An unlocked slot shows the selected mark when isUsed is set, then the count when num is above zero, and the add button for zero or below.

With that settled, UpdateView gets much shorter. The lock state still controls the icon shading and the gray background, and the unlocked side chooses between normal and unlimited background by whether the timer is up. Every overlay is then set once from the pick. The icon is hidden only when the lock is displayed, which is the only case where it is hidden now. A locked slot with time left keeps its gray icon and gray background, with the timer on top.

One detail differs without changing the final picture. For an unlocked slot without time, the current code turns bgNormal off and then on again within the same call. Setting it once avoids that toggle. If something on that object relied on being re-enabled at every redraw, it would notice, but that seems unlikely for a background and is worth a quick look in the prefab.

The label has a timing gap of its own. UpdateView activates unlimitedObj but leaves the text alone, so until the next Update the timer can show whatever the label held before. Since SetModel ends in UpdateView, a freshly filled slot is exposed to this as well. I have UpdateView write the remaining time whenever the timer is the pick, so the overlay and its text appear together.

The same helper can skip needless work. The present code calls UserInfo.FormatUnlimitedTime on every frame, although the value is cast to int first. If the remaining time carries fractions, 59.8 and 59.2 both become 59, and the same string is produced twice. I remember the last whole second written and return early when it is equal, so those two readings lead to one format call, and 58.9 leads to the next.

The remembered value starts at -1. The helper runs only when the picked overlay is the timer, so the cast gives zero or more and the first write always goes through. A remainder such as 0.5 still counts as time left, because the pick tests the uncast value, and it formats 0 exactly as now. If the formatted text also depended on something like the current language, it would lag by at most about a second, which I accept.

Expiry has to keep working as it does. Suppose the time reaches 0 while the timer is up on that same unlocked slot with num 3: the pick becomes the count, unlimitedObj is still active, the two differ, and one redraw restores the normal background and the count. Should the time run out between the check in Update and the pick inside UpdateView, the redraw simply draws the slot without a timer and the following frame finds nothing to do. The redraw at the start of a countdown closes an open description, just as the one at the end does.

A test should walk locked and unlocked slots through num 0 and 3, isUsed on and off, and time zero and positive, and compare every object's active state with today's results. It should then raise the time without calling UpdateView and expect one redraw on the next Update, with the right text already in place, and lower it to zero and expect the reverse. A last case should open the description while the timer is running and check that later Updates leave it open. UpdateView and SetModel keep their signatures, so LevelStartBase needs no adjustment.

@@ -2,7 +2,7 @@
  * Drives one pre-level booster slot. SetModel stores a copy of a StartPropModel, marks
  * hideUnlimited from the tutorial state, writes the count label and calls UpdateView. UpdateView
  * switches backgrounds, icon shading and overlays by lock state, unlimited time, count and use.
- * Update refreshes the unlimited countdown each frame and redraws once the countdown runs out.
+ * Update keeps the unlimited countdown current and redraws when the countdown starts or runs out.
  * Clicks go to the single registered handler.
  */
 using UnityEngine;
@@ -15,6 +15,18 @@
     [HideInInspector]
     public int uiIndex;
 
+    /// <summary>
+    /// What sits on the slot. Exactly one applies at a time, see ResolveOverlay.
+    /// </summary>
+    enum SlotOverlay
+    {
+        Lock,
+        Timer,
+        Count,
+        Selected,
+        Add
+    }
+
     [SerializeField]
     Material grayScaleMat;
 
@@ -41,6 +53,11 @@
     [SerializeField]
     Text unlimitedRemainTime;
     public StartPropDes description;
+
+    /// <summary>
+    /// Whole seconds last written to the countdown label, or -1 before the first write.
+    /// </summary>
+    int _shownSeconds = -1;
 
     /// <summary>
     /// Holds one handler. RegistTouchHander replaces any earlier one.
@@ -108,28 +125,44 @@
         {
             return;
         }
-        if (model.unlimitedRemainTime > 0)
-        {
-            unlimitedRemainTime.text = UserInfo.FormatUnlimitedTime((int)model.unlimitedRemainTime);
-        }
-        else
-        {
-            // When the timer reaches 0 while the unlimited overlay is still on, UpdateView runs
-            // once. Every branch without a timer turns unlimitedObj off, so this happens only
-            // once.
-            if (unlimitedObj.activeSelf) UpdateView();
-        }
-    }
-
-    /// <summary>
-    /// Locked slots get the gray icon and gray background and are never shown as selected. They
-    /// then show the timer, the count or the lock icon, in that priority. Unlocked slots show the
-    /// unlimited background and timer, or else the normal background with the selected mark, the
-    /// add button or the count.
+        bool showTimer = ResolveOverlay() == SlotOverlay.Timer;
+        if (showTimer != unlimitedObj.activeSelf)
+        {
+            // Unlimited time was granted or ran out since the last draw. UpdateView sets
+            // unlimitedObj by the same rule, so this happens once per change.
+            UpdateView();
+        }
+        else if (showTimer)
+        {
+            WriteRemainTime();
+        }
+    }
+
+    /// <summary>
+    /// Picks the overlay for the current model. Time left always comes first. A locked slot then
+    /// shows its count or the lock icon and is never shown as selected. An unlocked slot shows the
+    /// selected mark, the count or the add button.
+    /// </summary>
+    SlotOverlay ResolveOverlay()
+    {
+        if (model.unlimitedRemainTime > 0) return SlotOverlay.Timer;
+        if (model.locked) return model.num > 0 ? SlotOverlay.Count : SlotOverlay.Lock;
+        if (model.isUsed) return SlotOverlay.Selected;
+        // A count of zero or below shows the add button in place of the count.
+        return model.num > 0 ? SlotOverlay.Count : SlotOverlay.Add;
+    }
+
+    /// <summary>
+    /// Locked slots get the gray icon and gray background, even with time left. Unlocked slots get
+    /// the unlimited background while the timer shows and the normal one otherwise. The overlay
+    /// comes from ResolveOverlay.
     /// </summary>
     public void UpdateView()
     {
         description.Hide();
+
+        SlotOverlay overlay = ResolveOverlay();
+        bool showTimer = overlay == SlotOverlay.Timer;
 
         if (model.locked)
         {
@@ -137,89 +170,27 @@
             bgGray.SetActive(true);
             bgNormal.SetActive(false);
             bgUnlimited.SetActive(false);
-
-            selectedView.SetActive(false);
-
-            // A locked slot with time left still shows its icon and timer, but the icon stays
-            // grayed.
-            if (model.unlimitedRemainTime > 0)
-            {
-                lockImg.SetActive(false);
-                addView.SetActive(false);
-                numView.SetActive(false);
-                unlimitedObj.SetActive(true);
-                propIcon.gameObject.SetActive(true);
-            }
-            else if (model.num > 0)
-            {
-                lockImg.SetActive(false);
-                unlimitedObj.SetActive(false);
-                addView.SetActive(false);
-                numView.SetActive(true);
-                propIcon.gameObject.SetActive(true);
-            }
-            else
-            {
-                lockImg.SetActive(true);
-                propIcon.gameObject.SetActive(false);
-
-                unlimitedObj.SetActive(false);
-                addView.SetActive(false);
-                numView.SetActive(false);
-            }
-
         }
         else
         {
 
             UnGrayImage(propIcon);
 
-            lockImg.SetActive(false);
             bgGray.SetActive(false);
-            bgNormal.SetActive(false);
-            propIcon.gameObject.SetActive(true);
-
-            if (model.unlimitedRemainTime > 0)
-            {
-                unlimitedObj.SetActive(true);
-                bgUnlimited.SetActive(true);
-                bgNormal.SetActive(false);
-
-                selectedView.SetActive(false);
-                addView.SetActive(false);
-                numView.SetActive(false);
-                propIcon.gameObject.SetActive(true);
-            }
-            else
-            {
-                unlimitedObj.SetActive(false);
-
-                bgNormal.SetActive(true);
-                bgUnlimited.SetActive(false);
-
-                if (model.isUsed)
-                {
-                    selectedView.SetActive(true);
-                    addView.SetActive(false);
-                    numView.SetActive(false);
-                }
-                else
-                {
-                    selectedView.SetActive(false);
-                    // A count of zero or below shows the add button in place of the count.
-                    if (model.num <= 0)
-                    {
-                        addView.SetActive(true);
-                        numView.SetActive(false);
-                    }
-                    else
-                    {
-                        numView.SetActive(true);
-                        addView.SetActive(false);
-                    }
-                }
-            }
-        }
+            bgNormal.SetActive(!showTimer);
+            bgUnlimited.SetActive(showTimer);
+        }
+
+        // The lock icon takes the place of the prop icon. Every other overlay sits on top of it.
+        lockImg.SetActive(overlay == SlotOverlay.Lock);
+        propIcon.gameObject.SetActive(overlay != SlotOverlay.Lock);
+
+        unlimitedObj.SetActive(showTimer);
+        numView.SetActive(overlay == SlotOverlay.Count);
+        selectedView.SetActive(overlay == SlotOverlay.Selected);
+        addView.SetActive(overlay == SlotOverlay.Add);
+
+        if (showTimer) WriteRemainTime();
     }
 
     public void SetModel(StartPropModel model)
@@ -233,6 +204,18 @@
         UpdateView();
     }
 
+    /// <summary>
+    /// Writes the remaining unlimited time, but only when the whole second has changed.
+    /// </summary>
+    void WriteRemainTime()
+    {
+        int seconds = (int)model.unlimitedRemainTime;
+        if (seconds == _shownSeconds) return;
+
+        _shownSeconds = seconds;
+        unlimitedRemainTime.text = UserInfo.FormatUnlimitedTime(seconds);
+    }
+
     public void RegistTouchHander(Action<Prop> onTouch)
     {
         this.touchHander = onTouch;
